The directions page can stay blank for good. If the user leaves it before the event has arrived, for example by switching away while the request is slow, and then comes back, no map ever appears; the only way out is to close the page and open it again. Coming back to a directions page that has not shown its map yet should fetch the event again and show the map. A page that already shows its map should keep it when the user returns, without another load, and a first visit should behave as it does today.

The page does its loading once, in the constructor. It subscribes to "EVENT", then creates a DirectionsViewModel from the event id, and the map is built when the message comes in. OnDisappearing drops that subscription every time, whether or not the message has arrived. Nothing subscribes again afterwards, so a page that disappears during the load has lost its only chance of getting a map, even though the same page object can appear again later.

Take event id 7 and a slow request. Today the constructor subscribes, the view model starts loading, the user leaves, and OnDisappearing unsubscribes. The message is then sent with nobody on this page to receive it. When the user returns, the page appears with an empty mapView and stays that way. With the change, the return finds no live subscription and no map shown, so it subscribes again and creates a new view model for id 7. When that one delivers the event, the map is built as on a first visit.

The other sequence has to stay quiet. If the event for id 7 arrives while the page is open, the map is set, and leaving and returning today simply keeps it. The new code does the same, because a page that has shown its map does not load again. This matters because a second load would set Source again and throw away whatever panning or zooming the user had done.

The simplest alternative is to leave the subscription alive in OnDisappearing until a map has been shown. I don't want that: a page closed for good before its event arrived would stay registered with nobody to end it, and it would react to "EVENT" messages from view models belonging to other pages. Moving the subscription from the constructor to OnAppearing is no better, because the existing comment explains that it must be in place before the view model starts loading. Resubscribing to the old view model on return would not be enough either, since its message may already have been sent. Starting a fresh load is the only option that works whichever moment the user left.

The order of subscribe first, view model second therefore has to hold for the repeat load too. I move both steps into one method, loadEvent, which the constructor and OnAppearing share, so the order is written down once. The event id has to outlive the constructor for this, so it goes into a readonly field. The constructor keeps its signature and still starts the load itself, which means code that creates the page sees no difference.

Two flags are needed because they answer different questions. A page also appears right after construction, when the constructor's load is already running; without isListening that first appearance would subscribe a second time and request the event twice. isMapShown separates a return that needs a load from one that doesn't. I set it right after mapView.Source is assigned, not when the message arrives. That assignment runs on the main thread, as the page lifecycle methods do, so the flag is never touched from the thread the message happens to come in on.

A null event leaves the map untouched, so it should not count as shown either. Leaving and returning then tries once more, which is the sensible result for a fetch that came back with nothing. The same goes for a load that fails without sending any message. An event with an empty HowGet still counts as shown, because it does produce a map, centred on 0,0.

One overlap remains. If the user leaves and returns quickly, the first view model may still be loading and can deliver its event to the new subscription, followed by the second one. Both were created for the same id, so the map is at worst built twice for the same place. I accept that and do not ignore later messages, because a second message during a visit refreshes the map today. Replacing BindingContext also refreshes whatever the page's markup binds to; that is probably harmless, but it should be checked on a device.

A test should drive the lifecycle directly. Leaving before the event is delivered and then returning must end with an HtmlWebViewSource in mapView. Leaving after the map is shown and returning must keep the same Source instance. A first appearance must cause only one load. The existing content test reads the Html from mapView on an open page, and that path keeps the same markup.

@@ -3,7 +3,8 @@
  * subscribes to the view model's "EVENT" message and then creates the view model from the event
  * id. When the event arrives, loadMap reads its HowGet text as "latitude;longitude" and builds an
  * HTML page that loads the Maps JavaScript API with App.GoogleMapsKey. That page is handed to
- * mapView on the main thread, and the subscription is dropped when the page disappears.
+ * mapView on the main thread. The subscription is dropped when the page disappears; if no map
+ * has been shown by then, coming back to the page subscribes and loads the event again.
  */
 using Norvezo.Model;
 using Norvezo.ViewModel;
@@ -17,20 +18,38 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DirectionsView : BaseContentPage
     {
+        readonly int eventId;
+        // True while the page is subscribed to "EVENT".
+        bool isListening;
+        // True once a map has been handed to mapView.
+        bool isMapShown;
+
         public DirectionsView(int _eventId)
         {
             InitializeComponent();
+            eventId = _eventId;
+            loadEvent();
+        }
+
+        /// <summary>
+        /// Subscribes to the event message and starts a new load of the event. Must only be called
+        /// while the page is not subscribed, or each message would be handled twice.
+        /// </summary>
+        void loadEvent()
+        {
             // The view model sends the event on "EVENT"; the map is built only once it arrives.
             // Subscribed before the view model starts loading, so the first event is not missed.
             MessagingCenter.Subscribe<DirectionsViewModel, Model.Event>(this, "EVENT", (vm, _event) =>
             {
                 loadMap(_event);
             });
-            BindingContext = new DirectionsViewModel(_eventId);
+            isListening = true;
+            BindingContext = new DirectionsViewModel(eventId);
         }
 
         /// <summary>
-        /// A null event leaves the map untouched. An empty HowGet is overwritten on the event
+        /// A null event leaves the map untouched and does not count as a shown map, so the next
+        /// return to the page loads the event again. An empty HowGet is overwritten on the event
         /// object itself with "0;0", so the map then centers on 0,0.
         /// </summary>
         void loadMap(Model.Event _event)
@@ -67,15 +86,29 @@
 
                                     "</script><script async defer src=\"https://maps.googleapis.com/maps/api/js?key=" + App.GoogleMapsKey + "&callback=initMap\" ></script></body></html>";
                     mapView.Source = new HtmlWebViewSource { Html = html };
+                    // Set here, on the main thread, where OnAppearing also reads it.
+                    isMapShown = true;
                 });
+            }
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // On the first appearance the load started by the constructor is still listening.
+            // Later ones load again only if the page was left before its map was shown.
+            if (!isListening && !isMapShown)
+            {
+                loadEvent();
             }
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            // Ends the subscription made in the constructor.
+            // Ends the subscription made in loadEvent.
             MessagingCenter.Unsubscribe<DirectionsViewModel, Model.Event>(this, "EVENT");
+            isListening = false;
         }
     }
 }
